On the friend farm view, the pan limits can fall out of step with the zoom. When the size jumps past both zoom thresholds at once, a single bounds update accounts for only one of them, so the margins stay wrong until another update happens to arrive. Zooming back out also leaves a camera that was panned near the wider limit sitting outside the narrower one. After any bounds update the margins should match the current zoom, and when they have narrowed the camera should be back within them, even while panning is disabled. Threshold sizes and margin amounts stay as they are.

UpdateBounds keeps two independent zoom steps, one at size 2.3 and one at size 2.0, each remembered by its own flag. The trouble is that all four cases, two that widen and two that undo, hang in a single else-if chain. Only the first matching case runs, so a call that should settle both steps settles one and leaves the other for whoever calls next. The comment at the top of the method even describes this as the expected behaviour.

Take a horizontal margin of 5.4 and a size that goes from 2.5 to 1.9 between two calls. Today the first case matches, the margin becomes 5.9, and the 2.0 step is skipped although 1.9 is below it. Only a further call brings the margin to 6.65. With each case tested on its own, the same single call adds 0.5 and 0.75 and arrives at 6.65 directly.

The way back is worse, because the leftover is a box that is too wide. Starting from 6.65 with both flags set, a jump to 2.5 matches the case for sizes above 2.3 and takes the margin to 6.15. The 2.0 step is also due for removal, but the chain has already ended. If the pinch finishes there, the player can pan 0.75 units further on each side than the zoom is meant to allow. FriendFarmPinchController is what calls UpdateBounds, and it probably does so only while the size is changing, so I don't want correctness to rest on an extra call turning up.

The second gap is the camera position itself. Each case ends with checkBoundsAndTranslate, which, as the header comment says, damps the velocity, moves the transform and zeroes any axis that would leave the box. That governs movement; it is not a correction for a camera that is already outside because the box shrank under it. Say the centre is at x 0 and the camera rests at 6.4, legal while the margin is 6.65. Once the margin is back at 5.4 the camera is a full unit outside, and with no velocity nothing carries it home.

Panning state makes this more likely to matter. The header comment says panning halts while canGridMove is false, and the pinch controller calls DisableTouches as well as UpdateBounds. A zoom-out therefore probably happens with panning halted, exactly when a glide step can't be relied on to do anything. The correction has to be a direct placement that does not ask whether panning is allowed.

For the margins I turn the chain into four separate tests. The alternative is to loop over the existing chain until nothing matches, but that would also repeat the glide step once per threshold, and the loop would hide a simple fact: the two steps don't depend on each other. Separate tests are safe because a widening test and its matching undo use opposite strict comparisons on the same size, so one call can't apply a step and then take it away again. A size of exactly 2.3 or 2.0 still leaves the corresponding step as it was.

With the cases independent, leaving checkBoundsAndTranslate inside each would damp and move twice when two steps run together. I note instead whether the box widened or narrowed and make that call once at the end, only if something changed. A call that crosses no threshold still does nothing, and one that crosses a single threshold still makes exactly one such call.

For the position I add a small private method, returnToBounds, which clamps x and y to the box measured from initialCameraPosition and leaves z alone. The vertical names need care: panDistanceYTop is how far the camera may go down and panDistanceYBottom how far it may go up, so the lower limit subtracts the former. It runs before the glide step, so that step is judged from a legal position. In the example above, the camera at 6.4 lands on 5.4 in the same call that restores the margin.

I run the correction only when the box has narrowed. Widening can't push a camera out, and moving it then would be a surprise nobody needs. The visible consequence is that zooming out near a limit now shifts the view inward by as much as the camera overhangs. One thing still has to be checked in the scene: whether the camera normally rests inside the box around initialCameraPosition, since one parked outside would also be drawn in on the first zoom-out past a threshold.

A test should drive the size from 2.5 to 1.9 and back with one UpdateBounds call each way, expecting 6.65 and then 5.4, within float tolerance, for a margin that starts at 5.4. It should repeat the return trip with the camera near the wide edge and panning disabled, and expect it on the narrow edge with z untouched. A camera well inside the box should not move when there is no velocity. A pause at 2.1 on the way out is worth pinning too, because there only the 2.0 step should be undone.

@@ -4,7 +4,8 @@
  * into xVel and yVel. checkBoundsAndTranslate then damps them and moves the transform, zeroing any
  * axis that would leave the box. Panning halts while canGridMove is false: the disable calls clear
  * it at once, and the enable calls restore it after a delay. UpdateBounds widens or narrows the
- * box as the zoom crosses fixed sizes.
+ * box as the zoom crosses fixed sizes, and puts a camera left outside a narrowed box back on its
+ * edge.
  */
 using UnityEngine;
 
@@ -265,11 +266,33 @@
             yVel = 0;
         }
 
+        /// <summary>
+        /// Puts a camera that lies outside the pan box on the nearest edge; one inside stays where
+        /// it is. Works while canGridMove is false too, as zooming may happen with panning halted.
+        /// </summary>
+        void returnToBounds()
+        {
+            Vector3 pos = transform.position;
+            pos.x = Mathf.Clamp(
+                pos.x,
+                initialCameraPosition.x - panDistanceXLeft,
+                initialCameraPosition.x + panDistanceXRight);
+            // panDistanceYTop limits the way down and panDistanceYBottom the way up.
+            pos.y = Mathf.Clamp(
+                pos.y,
+                initialCameraPosition.y - panDistanceYTop,
+                initialCameraPosition.y + panDistanceYBottom);
+            transform.position = pos;
+        }
+
         public void UpdateBounds()
         {
             // Each threshold step is applied once, tracked by its flag, and undone when the size
-            // rises above it again. Only one branch runs per call. Example: going from 2.5 to 1.9
-            // adds 0.5 to each x margin on one call and 0.75 more on a later call.
+            // rises above it again. Every step that is due runs in the same call. Example: going
+            // from 2.5 to 1.9 adds 0.5 and 0.75, so 1.25 in all, to each x margin.
+            bool widened = false;
+            bool narrowed = false;
+
             if(sceneCamera.orthographicSize < 2.3f && !isAlreadyZoomActionDone1)
             {
                 isAlreadyZoomActionDone1 = true;
@@ -278,9 +301,10 @@
                 panDistanceXRight += 0.5f;
                 panDistanceYTop += 0.15f;
                 panDistanceYBottom += 0.15f;
-                checkBoundsAndTranslate();
-            }
-            else if(sceneCamera.orthographicSize < 2.0f && !isAlreadyZoomActionDone2)
+                widened = true;
+            }
+
+            if(sceneCamera.orthographicSize < 2.0f && !isAlreadyZoomActionDone2)
             {
                 isAlreadyZoomActionDone2 = true;
 
@@ -288,9 +312,10 @@
                 panDistanceXRight += 0.75f;
                 panDistanceYTop += 0.35f;
                 panDistanceYBottom += 0.35f;
-                checkBoundsAndTranslate();
-            }
-            else if(sceneCamera.orthographicSize > 2.3f && isAlreadyZoomActionDone1)
+                widened = true;
+            }
+
+            if(sceneCamera.orthographicSize > 2.3f && isAlreadyZoomActionDone1)
             {
                 isAlreadyZoomActionDone1 = false;
 
@@ -298,9 +323,10 @@
                 panDistanceXRight -= 0.5f;
                 panDistanceYTop -= 0.15f;
                 panDistanceYBottom -= 0.15f;
-                checkBoundsAndTranslate();
-            }
-            else if(sceneCamera.orthographicSize > 2.0f && isAlreadyZoomActionDone2)
+                narrowed = true;
+            }
+
+            if(sceneCamera.orthographicSize > 2.0f && isAlreadyZoomActionDone2)
             {
                 isAlreadyZoomActionDone2 = false;
 
@@ -308,6 +334,17 @@
                 panDistanceXRight -= 0.75f;
                 panDistanceYTop -= 0.35f;
                 panDistanceYBottom -= 0.35f;
+                narrowed = true;
+            }
+
+            // A narrowed box can leave the camera outside, so it is brought back before the single
+            // glide step that follows any change.
+            if(narrowed)
+            {
+                returnToBounds();
+            }
+            if(widened || narrowed)
+            {
                 checkBoundsAndTranslate();
             }
 
